The spell-checker dictionary test can hang the whole test run, and it can leave shared loading state behind for later tests. If anything fails before the held dictionary is released, its loader stays blocked for good. The shared loading flag then stays set, and the cleanup removes the dictionary before loading has ended. The wait for loading also has no deadline.

The test should fail within a bounded time and say what it was waiting for. Cleanup should always leave the dictionary loader finished and the shared list clean. The autosave test's wait should fail the same clear way and never leave its timer running.

The dictionary test calls StartupHost.LoadDictionaries with a HeldDictionary whose Load blocks on Release.WaitOne() until the test sets Release. Inside the try block it opens a document and sets Release. It then spins on `while (StartupHost.IsLoading) Thread.Sleep(10);`, pumps once and checks the spell checker's Dictionaries. The finally block only removes the dictionary from StartupHost.LoadedDictionaries. According to the test's own comment, that is a shared list, so StartupHost is state that lives across tests.

The first weakness is the order of things on a failure. Suppose Open throws. That can happen when Single finds no document with the expected caption, or when an exception escapes the pump. Release.Set() is then never reached. The finally runs while the loader thread still sits in WaitOne with no timeout. It removes a dictionary that is probably not in the list yet, since the host most likely adds a dictionary only after its Load returns. The loader stays blocked for the rest of the process. StartupHost.IsLoading probably stays true. Any later loading, or any later wait on that flag, inherits the stuck state.

The second weakness is the wait itself. The loop has no deadline. If loading never ends, the test does not fail; it hangs the run. Reasons include a Load that never returns, or a host that never clears the flag. Worse, this is exactly what a later test would meet after the first weakness has left a loader blocked. One failure in one test would then show up as a hang in a different test, which is the hardest kind of failure to trace.

The third weakness is the race between removal and loading. If the finally removes the dictionary while the loader is still running, the loader probably adds the dictionary to LoadedDictionaries afterwards. The removal has then done nothing useful, and the held dictionary leaks into later tests. Because HeldDictionary.Contains accepts every word, a leaked instance would quietly make every later spell check pass.

Concretely, take a run where Open throws. Today the finally removes nothing, Load stays on WaitOne forever, and IsLoading stays true. The next test that waits on that flag with the same kind of loop never returns. With the change, the finally sets Release, so WaitOne returns true and Loaded becomes true. It then pumps until IsLoading turns false or five seconds pass, and only then removes the dictionary. The original exception is what the runner reports, and nothing is left behind.

For the happy path the outcome stays the same, but the wait gets a bound. The test now waits through a helper that pumps and sleeps 10 ms between checks for at most five seconds. It fails with "Timed out waiting for the held dictionary to load" instead of hanging. After the wait it still pumps once so the loader's result reaches the UI thread before the reflection check.

I am adding two small helpers rather than repeating deadline loops inline. PumpUntil pumps until a condition holds or five seconds pass and returns the condition's final value. It does not assert, so the finally block can use it without masking the exception that sent control there. WaitUntil wraps it and fails the test with a message naming what it waited for. Five seconds matches the bound the autosave test already uses, so the two tests share one notion of how long asynchronous work may take.

Pumping inside the loop, instead of only sleeping as the old dictionary loop did, is deliberate. If the loader marshals its completion onto the UI thread, a loop that only sleeps could wait on work the test thread itself is holding back. Pumping while waiting removes that dependency. The explicit Pump after the wait still stays, so nothing posted at the last moment is missed. PumpUntil does not pump once more after its condition holds, so callers keep control over that final pump.

I considered giving HeldDictionary.Load a timeout on WaitOne instead. That would only hide the problem. The loader would end on its own after a while with Loaded false, and the test would still remove the dictionary before that happened. Releasing in the finally is the real fix: the test decides when loading ends, as the class comment says, and it now does so on every path. Setting a ManualResetEvent that is already set is harmless, so the happy path sets Release twice without effect. I also leave the event undisposed. If the bounded wait in the finally ran out while the loader had not yet reached WaitOne, disposing would make that later WaitOne throw on a background thread.

While I am in this test I also sharpen it with Assert.True(dictionary.Loaded) after the wait. That pins down that Load actually ran to completion through the release, so the later Contains check concerns a dictionary that finished loading.

The autosave test has the same shape of wait. It loops `while (File.ReadAllText(path) == "text" && DateTime.Now < end) StartedProgram.Pump();` and stops the timer before asserting. It already has a deadline. When autosave never writes, though, it reports only an equality failure between "text typed" and "text", which does not say that the timer never fired. Moving it onto WaitUntil makes the timeout name what was awaited.

WaitUntil throws on timeout, and that throw would skip the line that disables the timer. So the wait goes into a try block and the timer is stopped in a finally. The timer then cannot keep firing autosaves while the program is torn down in Dispose. The comment that says the loop gives up after five seconds now refers to the wait, and the comment about stopping the timer before the asserts now also covers the failing case.

In the autosave case, a run where autosave writes after roughly 50 ms behaves as before. The condition turns true, the timer is disabled, and the file reads "text typed" with the document no longer modified. A run where it never writes used to end after five seconds with a content mismatch. It now ends at the same point with "Timed out waiting for autosave to write the file" and the timer already stopped. The small sleep between pumps only lengthens each poll by 10 ms, well under the 50 ms interval, so the write is still seen promptly.

Nothing else in the file relies on the old loops, and no names other code might use change. Every check the two tests made is kept: the Contains on the spell checker's dictionaries, and the content and IsModified asserts after autosave. The only new assertions are the Loaded check and the timeout messages, which tighten the tests rather than loosen them.

@@ -71,6 +71,32 @@
 			return closed;
 		}
 
+		/// <summary>
+		/// Pumps until done returns true or five seconds pass, and returns what done returns at the
+		/// end. Sleeping between pumps keeps the loop from spinning while a background thread
+		/// works. It does not assert, so a finally block can use it without hiding the failure
+		/// that led there.
+		/// </summary>
+		static bool PumpUntil(Func<bool> done)
+		{
+			DateTime end = DateTime.Now.AddSeconds(5);
+			while (!done() && DateTime.Now < end)
+			{
+				StartedProgram.Pump();
+				Thread.Sleep(10);
+			}
+			return done();
+		}
+
+		/// <summary>
+		/// Like PumpUntil, but fails the test, naming what it waited for, when the time runs out,
+		/// so work that never ends fails one test instead of hanging the run.
+		/// </summary>
+		static void WaitUntil(Func<bool> done, string what)
+		{
+			Assert.True(PumpUntil(done), "Timed out waiting for " + what);
+		}
+
 		[Fact]
 		public void SecondLaunchOpensEachNamedFileAsDocument()
 		{
@@ -170,17 +196,23 @@
 			{
 				BaseDocument document = Open(program.NewFile("text"));
 				dictionary.Release.Set();
-				// Waits for the background loading to end, then pumps so its result reaches the UI
-				// thread.
-				while (StartupHost.IsLoading)
-					Thread.Sleep(10);
+				// Waits, within a deadline, for the background loading to end, then pumps so its
+				// result reaches the UI thread.
+				WaitUntil(() => !StartupHost.IsLoading, "the held dictionary to load");
 				StartedProgram.Pump();
+				Assert.True(dictionary.Loaded);
 				// Reads the private field spellChecker by reflection; renaming that field breaks
 				// this test.
 				Assert.Contains(dictionary, ((SpellChecker)typeof(DocumentEditorPanel).GetField("spellChecker", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(document.Control)).Dictionaries);
 			}
 			finally
 			{
+				// A failure before the release above would leave Load blocked for good and keep
+				// StartupHost.IsLoading set for every later test, so the dictionary is released
+				// here too; setting it twice is harmless. The removal waits until loading has
+				// ended, because a loader still running could add the dictionary back after it.
+				dictionary.Release.Set();
+				PumpUntil(() => !StartupHost.IsLoading);
 				// Removes the dictionary from the shared list so later tests do not see it.
 				StartupHost.LoadedDictionaries.Remove(dictionary);
 			}
@@ -192,14 +224,19 @@
 			string path = program.NewFile("text");
 			BaseDocument document = Open(path);
 			StartedProgram.Type(Editor(document), " typed");
-			// A 50 ms interval keeps the test short. The loop below gives up after five seconds.
+			// A 50 ms interval keeps the test short. The wait below gives up after five seconds.
 			program.App.AutoSaveTimer.Interval = 50;
 			program.App.AutoSaveTimer.Enabled = true;
-			DateTime end = DateTime.Now.AddSeconds(5);
-			while (File.ReadAllText(path) == "text" && DateTime.Now < end)
-				StartedProgram.Pump();
-			// The timer is stopped before the asserts so it cannot write again.
-			program.App.AutoSaveTimer.Enabled = false;
+			try
+			{
+				WaitUntil(() => File.ReadAllText(path) != "text", "autosave to write the file");
+			}
+			finally
+			{
+				// The timer is stopped before the asserts, and also when the wait fails, so it
+				// cannot write again.
+				program.App.AutoSaveTimer.Enabled = false;
+			}
 			Assert.Equal("text typed", File.ReadAllText(path));
 			Assert.False(IsModified(document));
 		}
